A hosted service leaves almost no trace of its own lifecycle. The event log gets no entry when startup completes, when the service stops reporting itself as alive, or when it shuts down. A failure is logged with the same fixed wording whichever step it came from. A service that has silently stopped signaling status looks the same as a healthy one.

Record these lifecycle points under the service's name, including which step failed. Write liveness entries only when the state changes, so the log does not fill up. Trouble writing these new entries must never stop a service.

Run drives the whole life of a service: it signals the host, calls OnStart, polls until shutdown is signaled, then calls OnStop. Along the normal path it writes nothing. The only logging call in the method is in the catch block, where the exception is wrapped with the fixed text "Monitor service". Someone reading the event log therefore cannot tell whether OnStart ever returned, or whether a stopped service went through OnStop cleanly.

The worst gap is in the polling loop. SignalStatus is called only when IsAlive is true, and when it is false the pass simply sleeps and goes round again. Take a service whose IsAlive reads false on the first pass, perhaps because an OnStart override never sets it. Under the present lines it runs on, no status is ever signaled, and nothing in this process says why. With the new lines the first pass writes a warning that the service does not report itself alive and that status is not being signaled. If IsAlive later becomes true, an information entry marks the recovery.

I want that entry on transitions only. The loop sleeps ten seconds, so one entry per pass would be six a minute and would bury everything else. I keep the last observed value in a nullable bool that starts as null, so the first pass always counts as a change and records the initial state. IsAlive is read once per pass into a local, which matches the single read today. That matters because the property can probably be overridden with something that does work, and signaling and logging should agree on one value. SignalStatus still comes before the log call, so a slow event log does not delay that pass's signal.

For failures I track the current step in a local declared before the try, so the catch block can see it. Suppose OnStop throws an InvalidOperationException. Today the log gets the wrapped exception with its fixed wording, and the reader has to dig the step out of whatever detail the exception text carries. With the change, an error entry comes first: "Service failed while stopping (InvalidOperationException)." followed by a sentence on what the process does next. If OnStart throws, the same entry says "starting" instead.

I considered putting the step into the ServiceOperationException arguments. That would alter the text of the existing error report, which is probably also emailed and may be matched on by someone. A separate entry leaves that report exactly as it is, at the cost of one more line in the log per failure. I write it before the existing call, so the step is still on record if the fuller report runs into trouble.

New logging inside the try brings a risk of its own: if writing to the event log threw, a healthy service would land in the catch block and stop signaling status. So the lifecycle entries go through a small private helper that calls the existing LogStatus overload, catches any exception and falls back to Trace. The public overload keeps its behaviour for everyone else who calls it. The entries use ServiceName just as that overload does, so they sit beside the service's other messages.

Some edges remain. If shutdown is already signaled when OnStart returns, the loop body never runs and no liveness entry is written, though the startup and stop entries still are. A change in IsAlive that reverses between two passes is not noticed, which is fair, since the host would not see it either. After a failure the process still waits in thirty-second steps, and a last entry now marks when that wait ends.

A test should pin down that a constant IsAlive yields one liveness entry over several passes, that true, false, true yields three, and that a throw from OnStart or OnStop names the right step. It should also check that a failing event log write leaves the loop running. Since Run relies on a static application instance and real sleeps, such a test probably needs a stand-in host, so I would check the entries by hand in a hosted service first.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// Logs a step in the life of the service. A failure to log is only traced, so that these
+        /// entries can never bring the service down.
+        /// </summary>
+        private void LogLifecycle(EventLogEntryType entryType, string message)
+        {
+            try
+            {
+                LogStatus(entryType, message);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{ServiceName}: could not log \"{message}\": {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// The entry point of the service.   This method does not return until the service is stopped, you must call
         /// this method at the end of your Main() method.
         /// </summary>
@@ -79,21 +95,41 @@
                 return;
             }
 
+            // Names the step in progress, so that a failure can be reported against it.
+            string phase = "signaling the host";
+
             try
             {
                 MonitoredApplication.Instance.SupportsActivityMonitoring = true;
                 MonitoredApplication.Instance.SignalStarted();
 
+                phase = "starting";
                 theService.OnStart();
+                theService.LogLifecycle(EventLogEntryType.Information, "Service startup completed.");
+
+                phase = "running";
+                bool? lastAlive = null;
 
                 // Status is signaled only while IsAlive is true, so a service that clears IsAlive
                 // stops reporting liveness but keeps running. Shutdown is polled every 10 seconds,
                 // so OnStop can start up to about 10 seconds after the signal.
                 while (!MonitoredApplication.Instance.ShutdownSignaled)
                 {
-                    if (theService.IsAlive)
+                    bool isAlive = theService.IsAlive;
+                    if (isAlive)
                     {
                         MonitoredApplication.Instance.SignalStatus();
+                    }
+
+                    // Only changes are logged, the first pass included, to keep the log readable.
+                    if (isAlive != lastAlive)
+                    {
+                        theService.LogLifecycle(
+                            isAlive ? EventLogEntryType.Information : EventLogEntryType.Warning,
+                            isAlive
+                                ? "Service reports itself alive; status is being signaled."
+                                : "Service does not report itself alive; status is not being signaled.");
+                        lastAlive = isAlive;
                     }
 
                     Thread.Sleep(10 * 1000);
@@ -101,17 +137,25 @@
 
                 // OnStop is reached only through a normal shutdown. It is skipped if OnStart or
                 // the loop throws.
+                phase = "stopping";
+                theService.LogLifecycle(EventLogEntryType.Information, "Shutdown signaled; stopping the service.");
                 theService.OnStop();
+                theService.LogLifecycle(EventLogEntryType.Information, "Service stopped.");
             }
             catch (Exception ex)
             {
                 // After a failure, the process stays up and sends no further status until the host
                 // signals shutdown, which is checked every 30 seconds.
+                theService.LogLifecycle(
+                    EventLogEntryType.Error,
+                    $"Service failed while {phase} ({ex.GetType().Name}). No further status is signaled; the process exits once shutdown is signaled.");
                 theService.LogStatus(new ServiceOperationException("EpicServiceMaster", "Monitor service", ex));
                 while (!MonitoredApplication.Instance.ShutdownSignaled)
                 {
                     Thread.Sleep(30 * 1000);
                 }
+
+                theService.LogLifecycle(EventLogEntryType.Information, "Shutdown signaled after the failure; exiting.");
             }
         }
 
